The photo page loads the photos for every selection change the moment it happens. Someone stepping quickly through records therefore makes the page load photos for each one passed over, although only the last matters. The page also prepares a "loading" message, but it never appears anywhere, so a slow load looks like a hang.

Photos should load only once the selection has settled briefly, always for the selection current at that point. The loading message should be visible on the page until loading ends, even if loading fails. A load still waiting when the page is taken off screen should resume when it returns.

Refresh does three things back to back today: it reports the loading text to _status, calls _photos.SetPhotos with _details._selection, and reports an empty text with eReportStatus.Done. Everything happens inside the one call, so each selection change that reaches Refresh pays for a full SetPhotos before the user can move on.

The status half of that work is wasted for two separate reasons. CreateContent builds _status with a width of 350 but puts only _photos in the table, so the message has no place on screen. Giving it a place would not be enough by itself: the loading text and the empty text are set within the same synchronous call on the UI thread, so the window probably never gets to paint between them.

Both problems come from loading inside Refresh, so I want Refresh to announce the load and leave the load itself for slightly later. An Eto UITimer suits this. Stopping and starting it on every Refresh pushes the load back until the selection has been quiet for the delay, and returning to the event loop in between gives the status a chance to paint. I choose 0.2 seconds: short enough that a single click still feels direct, long enough to swallow a held arrow key.

The obvious alternative is to queue the load with Application.Instance.AsyncInvoke. That returns to the loop, but each queued call would still run, so I would need extra bookkeeping to drop the superseded ones, and on some platforms queued work may run ahead of painting. Moving SetPhotos to a background thread is another option, but it is called on a viewer control, and I have no grounds to assume that it tolerates anything but the UI thread.

Take five Refresh calls 100 ms apart, as when a user runs down a list. Under the present lines SetPhotos runs five times, once per call. Under the new lines the calls at 0, 100, 200, 300 and 400 ms each restart the timer, so it elapses at about 600 ms and SetPhotos runs once. With two calls 500 ms apart, both selections are still loaded, each about 200 ms after its call, because the first wait has run out before the second call arrives.

The load reads _details._selection when the timer elapses and does not capture it in Refresh. That is deliberate: whatever is selected at that moment is what the page should show, and a captured value could already be out of date. The cost is that the previous photos stay in the viewer during the short wait. The loading text covers that interval, which seems better to me than blanking the viewer on every step. The timer is stopped as soon as it elapses, so one burst of changes gives one load and not a repeating one.

The waiting load also has to cope with the page leaving the screen. The page is created with its owning DetailsControl and added to a lazy tab control, and such pages are probably replaced when the selection changes kind. If the page is unloaded with the timer running, the tick would fill a viewer nobody sees, so UnLoad stops it. Simply forgetting the load would leave the loading text standing if the same page came back, so a _loadPending flag survives the unload, and Load starts the timer again when the flag is set. When nothing is waiting, Load does nothing.

Failure needs a little care now that the message can be seen. If SetPhotos throws today, the Done report is skipped, which nobody notices because the status is not on the page. With the status in the layout, that would leave a permanent loading message. A try/finally reports Done in either case and lets the exception continue. That exception now surfaces from the timer tick and no longer from the caller of Refresh. More generally, any caller that expects the photos to be in place when Refresh returns would notice the delay; whether one exists still has to be checked, though for a display page I think it is unlikely.

In the layout, I place the status beneath the photos and mark the photo row with ScaleHeight, so the viewer keeps the spare height and the status takes only what it needs. Without that mark the last row would take the spare height, which is right with a single row but wrong once the status is last. Wrapping the status in TableLayout.AutoSized keeps its 350 width and stops it from stretching across the page. I leave the row in place when idle, since hiding it would make the photos jump on every selection change.

A test should pin down that several quick Refresh calls lead to one SetPhotos with the latest selection, and that calls spaced beyond the delay each load. It should also check that unloading during the wait prevents the load until the page is loaded again, and that the status returns to Done when SetPhotos throws. By hand, it is worth confirming on each platform that the loading text really paints before a slow load begins.

@@ -2,6 +2,7 @@
 using Eto.Forms;
 using LanraVia;
 using LanraVia.Db;
+using System;
 using System.Collections.Generic;
 
 namespace BelviVo.UI.Xplorer
@@ -15,6 +16,15 @@
         private bool _geometryChanged;
 
         /// <summary>
+        /// Seconds the selection must stay unchanged before its photos are loaded.
+        /// </summary>
+        private const double LoadDelay = 0.2;
+        /// <summary>Runs while a load is waiting for the selection to settle.</summary>
+        private readonly UITimer _loadTimer;
+        /// <summary>True from a Refresh until the photos it asked for are being loaded.</summary>
+        private bool _loadPending;
+
+        /// <summary>
         /// Creates a photo details page, which will show the photos of the selection.
         /// </summary>
         public PhotoDetailsControl(DetailsControl parent)
@@ -26,6 +36,11 @@
             this.CreateContentFunc = CreateContent;
 
             _details = parent;
+
+            _loadTimer = new UITimer() { Interval = LoadDelay };
+            _loadTimer.Elapsed += LoadTimer_Elapsed;
+            Load   += PhotoDetailsControl_Load;
+            UnLoad += PhotoDetailsControl_UnLoad;
         }
 
         private void Buttons_Click(Control sender)
@@ -53,7 +68,9 @@
         #region Refresh
 
         /// <summary>
-        /// Given the selection, shows its photos.
+        /// Announces that the photos of the selection are loading, and loads them once the
+        /// selection has settled. Each call restarts the wait, so a quick series of selection
+        /// changes loads only the photos of the last one.
         /// </summary>
         public void Refresh()
         {
@@ -63,8 +80,44 @@
             // TextLoading is formatted with an empty argument, so any placeholder in it comes out
             // blank.
             _status.ReportProgress(string.Format(LanraVia.Localization.AppResources.TextLoading, ""), eReportStatus.Progress);
-            _photos.SetPhotos(_details._selection);
-            _status.ReportProgress("", eReportStatus.Done);
+            _loadPending = true;
+            _loadTimer.Stop();
+            _loadTimer.Start();
+        }
+
+        private void LoadTimer_Elapsed(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one load per settled selection is enough.
+            _loadTimer.Stop();
+            LoadPhotos();
+        }
+
+        private void PhotoDetailsControl_Load(object sender, EventArgs e)
+        {
+            // Resume a load that was still waiting when the page was taken off screen.
+            if (_loadPending) _loadTimer.Start();
+        }
+
+        private void PhotoDetailsControl_UnLoad(object sender, EventArgs e)
+        {
+            // _loadPending is kept, so that the load resumes if the page comes back.
+            _loadTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the photos of the selection as it is now, and clears the loading message.
+        /// </summary>
+        private void LoadPhotos()
+        {
+            _loadPending = false;
+            try
+            {
+                _photos.SetPhotos(_details._selection);
+            }
+            finally
+            {
+                _status.ReportProgress("", eReportStatus.Done);
+            }
         }
 
         #endregion
@@ -83,13 +136,13 @@
 
         Control CreateContent()
         {
-            // _status is created but never added to the layout below; only _photos is placed in
-            // the table.
             _status = new ReportProgressControl(false) { Width = 350 };
             _photos = new QvxPhotos.PhotoViewerControl();
 
             TableLayout tab = new TableLayout() { Padding = 0, Spacing = new Size(3, 6) };
-            tab.Rows.Add(new TableRow(_photos));
+            // The photos take all spare height; the status keeps its own size beneath them.
+            tab.Rows.Add(new TableRow(_photos) { ScaleHeight = true });
+            tab.Rows.Add(new TableRow(TableLayout.AutoSized(_status)));
             return tab;
         }
     }
